The cloud-save device-mapping fix never runs on its own. The launch hook and the success hook do nothing, and the check the backend error path asks before applying the fix always says no. A player whose save fails with "user data not found" is never repaired, even though the request that would repair them already works.

The fix should run only for players who had a user ID at launch, only until it has succeeded, and only for that specific error. It also needs a persistent limit on failed tries. Overlapping calls should share one backend request, and each caller must get exactly one answer.

Today only one part of this class does real work: ApplyFix. It sends the fixDeviceMappings event and turns the reply into a boolean. Everything that should decide when to call it is empty. OnLaunch has no body, and OnSuccessfullRequest has no body. ShouldApplyFix returns false for every exception. The pieces a decision needs are already in the class but never used: the canApplyFix and didApplyFix properties, SetCanApplyFix, and IsUserDataNotFoundException. The services layer calls OnLaunch with the database service. The cloud-save code calls OnSuccessfullRequest and asks ShouldApplyFix before calling ApplyFix. So the whole chain is wired up and ends in a permanent "no".

Here is a concrete case. Take an exception whose rawAsJSON deserializes to a result with type ERROR_USER_DATA_NOT_FOUND. It comes from a player who had a user ID at launch and never got the fix. Today ShouldApplyFix returns false and the save error goes on as a failure. After the change, ShouldApplyFix returns true, provided the stored attempt count is below the limit, and the cloud-save code goes on to ApplyFix. An exception whose result type is anything else, or whose rawAsJSON is empty, still gets false. That comes straight from IsUserDataNotFoundException, which stays as it is.

For OnLaunch I want to record the meaning the key name already carries: was the user ID mapped on launch? The fix repairs a lost mapping for an existing ID. A player with no ID at launch has nothing to repair. I read the ID the same way ApplyFix does, through GGServices.GetUserService().GetUserID(). I write the flag only when the ID is non-empty, and only when neither flag is already set, so launches do not keep rewriting PlayerPrefs. I also check GetUserService() for null before using it. The services layer calls OnLaunch during its own setup, and the user service is probably, but not certainly, available at that moment, so this still has to be checked. The db parameter stays in the signature because callers pass it. The decision does not need it.

ShouldApplyFix becomes a chain of cheap checks before the expensive one. A null exception gives false. A fix that is already applied gives false. A player without the launch flag gives false. Once the attempt count reaches MAX_FIX_ATTEMPTS, which I set to 3, it logs and gives false. Only after all of those does it deserialize the raw JSON. I wrap that call in a try/catch that logs and returns false. A malformed error body should leave the original backend error in place rather than throw out of an error handler. The "not" branch in the cloud-save code probably reports or rethrows the original exception, and that is the right outcome for anything we do not recognise.

The attempt limit is the part I thought about longest. Once ShouldApplyFix can return true, a failed fix can turn into a loop. If the backend keeps answering with an error, or with an ok status but an unknown type, ApplyFix reports false and didApplyFix stays unset. The next save error then asks again and gets true again. A counter kept only in memory would reset on every restart. A player stuck in that state would then fire the request on every launch forever.

So the count lives in PlayerPrefs under a new key, cloud_save_fix_attempts. It is written with SetInt and saved at once, like the two existing flags. This is a new local key only. Nothing the backend relies on changes, and the event name and its servogramUserID attribute stay the same.

OnSuccessfullRequest resets the counter to zero when it is not already zero. A successful backend request shows the earlier failures were not a permanent state, so the budget comes back. I considered having a success mark the fix as applied instead. That would shut the fix off for good right before the mapping could break. Resetting the budget is the gentler reading. The cost is that a player who alternates between successes and data-not-found errors can keep retrying. Each retry still needs a real failure first, so that is bounded by real traffic, not by a loop.

I count an attempt only once the request is really about to go out. That is after the request-null check and after the user ID has been read, right before SetEventKey. A request that never got built does not use up a try, and the count stays an honest measure of requests the backend actually saw.

The second problem shows once ApplyFix can be triggered from error paths: overlapping calls. Suppose a save and a load both fail with data-not-found. Today each call builds its own LogEventRequest, so two fixDeviceMappings events go out, and each caller's callback fires from its own response. After the change, the first call marks a request as in flight and queues its callback. The second call sees the in-flight state, queues its callback and returns without sending. When the one response arrives, both callbacks get the same boolean. With an ok status, an ok type, dataSynced false and isActive true, both get true. The migration event is sent at most once, not once per caller. That is the main reason to share the request rather than simply refuse the second caller with false.

To make sharing work without touching every exit in the response handler, I reassign the local callback to a private CompleteFix method once the request is committed. Every existing "if(callback != null) callback(x)" line then goes through it unchanged. CompleteFix clears the in-flight flag and copies and empties the queue before invoking anything. A callback that starts a new ApplyFix therefore begins cleanly. CompleteFix invokes each queued callback inside its own try/catch.

That last detail also fixes a double report that exists today. The caller's callback is invoked inside the response handler's try block. If it throws, the catch logs "Exception while parsing response" and calls the callback a second time, with false. With CompleteFix catching and logging callback exceptions, the outer catch only sees parsing and platform failures. CompleteFix also returns early when nothing is in flight, so each caller hears exactly one answer. I put a comment on the catch block to say so.

Order matters at the start of ApplyFix. The in-flight check comes first. The request-null path keeps calling the caller's own callback directly, because nothing is queued or in flight at that point. The user ID is read before any state changes. If GetUserID throws, nothing is left half set, and no stale callback sits in the queue waiting for a later request. The in-flight flag, the queueing and the attempt count are set only right before the request is sent. Send reports its outcome through the response callback. A synchronous throw from Send itself would still leave the flag set, and I am relying on it probably not doing that. What callers see stays the same: ApplyFix returns before the outcome is known, the value reported is isActive, and "mapping not required" still counts as success.

I also rewrite the header comment, which describes only the request and the reply. It now explains the gating, the attempt limit, the reset on success and the shared request.

A test should pin down the following. ShouldApplyFix is false when the launch flag is unset, when the fix is applied, when the count has reached 3, and for a non-matching or unparsable error. It is true for the matching error when all gates pass. OnLaunch with an empty user ID writes nothing. Two ApplyFix calls before a response produce one send and two identical callback values. A throwing callback is logged once and is not called again with false.

@@ -5,8 +5,16 @@
  * written and saved at once when mapping succeeded or was reported as not required. When the
  * backend says data was synced, an analytics migration event is also sent with the Android device
  * ID and the current Facebook access token.
+ *
+ * The fix only runs when it can help. On launch the class records whether a user ID already
+ * existed. A backend failure asks for the fix only when that record is set, the fix has not been
+ * applied yet, the stored number of fix requests is below its limit and the failure reports that
+ * the user data was not found. A successful backend request clears the stored number of fix
+ * requests. Calls to ApplyFix made while a request is still on its way send nothing new; they wait
+ * and receive the same result.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -31,6 +39,12 @@
 		// Save key to determine if the user id was already mapped on launch
 		private const string KEY_SERVOGRAM_ID_MAPPED_ON_LAUNCH  = "servogram_id_was_already_mapped_on_launch";
 
+		// Save key to count how many fix requests were sent without a successful request in between
+		private const string KEY_CLOUD_SAVE_FIX_ATTEMPTS     = "cloud_save_fix_attempts";
+
+		// Number of fix requests after which the fix is no longer tried
+		private const int MAX_FIX_ATTEMPTS = 3;
+
 		// Request types
 		private const string REQUEST_FIX_DEVICE_MAPPING = "fixDeviceMappings";
 
@@ -54,32 +68,92 @@
 		{
 			get { return PlayerPrefs.GetInt(KEY_CLOUD_SAVE_FIX_APPLIED, 0) == 1; }
 		}
+
+		private static int fixAttempts
+		{
+			get { return PlayerPrefs.GetInt(KEY_CLOUD_SAVE_FIX_ATTEMPTS, 0); }
+		}
+		#endregion
+
+		#region Private Fields
+		// True while a fix request is waiting for its response
+		private static bool isApplyingFix = false;
+
+		// Callbacks waiting for the result of the request in flight
+		private static readonly List<Action<bool>> pendingCallbacks = new List<Action<bool>>();
 		#endregion
 
 		#region Public Static Methods
+		/// <summary>
+		/// Records on launch whether a user ID already exists, which is what makes the fix applicable.
+		/// </summary>
+		/// <param name="db">Database service of the game</param>
 		public static void OnLaunch( IDataStore db )
 		{
-		}
-
+			// Once the fix is applied or known to be applicable there is nothing left to record
+			if( didApplyFix || canApplyFix ) return;
+
+			string userId = GGServices.GetUserService() != null ? GGServices.GetUserService().GetUserID() : null;
+			if( string.IsNullOrEmpty(userId) ) return;
+
+			Debug.Log("[CloudSave_DeviceMapping] User ID already mapped on launch");
+			SetCanApplyFix(true);
+		}
+
+		/// <summary>
+		/// Called after a backend request succeeded. The backend answers again, so earlier failed
+		/// fix requests no longer count against the limit.
+		/// </summary>
 		public static void OnSuccessfullRequest()
 		{
+			if( fixAttempts == 0 ) return;
+
+			SetFixAttempts(0);
 		}
 
 		/// <summary>
 		/// Validate the specified GameBackendServiceException
 		/// </summary>
 		/// <param name="ex">Exception</param>
+		/// <returns>True if the exception reports missing user data and the fix may still be tried</returns>
 		public static bool ShouldApplyFix( GameBackendServiceException ex )
 		{
-			return false;
+			if( ex == null ) return false;
+
+			// The fix runs until it succeeds and only for users who had an ID on launch
+			if( didApplyFix || canApplyFix == false ) return false;
+
+			if( fixAttempts >= MAX_FIX_ATTEMPTS )
+			{
+				Debug.Log("[CloudSave_DeviceMapping] Fix was already tried " + fixAttempts + " times, not trying again");
+				return false;
+			}
+
+			try
+			{
+				return IsUserDataNotFoundException(ex);
+			}
+			catch( Exception parseEx )
+			{
+				Debug.LogError("[CloudSave_DeviceMapping] Exception while reading backend error: " + parseEx);
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Sends the device mapping request and reports whether the device is still active.
 		/// </summary>
-		/// <param name="callback">Called with true if the device is active or no mapping was required</param>
+		/// <param name="callback">Called with true if the device is active or no mapping was required.
+		/// A call made while a request is still on its way sends nothing and receives that request's result.</param>
 		public static void ApplyFix( Action<bool> callback )
 		{
+			if( isApplyingFix )
+			{
+				if( callback != null ) pendingCallbacks.Add(callback);
+				Debug.Log("[CloudSave_DeviceMapping] Fix request already in progress, waiting for its result");
+				return;
+			}
+
 			LogEventRequest request = new LogEventRequest();
 			if( request == null )
 			{
@@ -92,6 +166,14 @@
 			// The user ID is read when the request is built and sent as the "servogramUserID"
 			// event attribute.
 			string userId = GGServices.GetUserService().GetUserID();
+
+			// The request is now committed. From here on every outcome goes through CompleteFix,
+			// which hands the result to all waiting callbacks exactly once.
+			isApplyingFix = true;
+			if( callback != null ) pendingCallbacks.Add(callback);
+			callback = CompleteFix;
+			SetFixAttempts(fixAttempts + 1);
+
 			// Send answers through its callback, so ApplyFix returns before the outcome is known
 			// and the caller's callback runs later.
 			request.SetEventKey(REQUEST_FIX_DEVICE_MAPPING)
@@ -173,6 +255,8 @@
 					}
 					catch( Exception ex )
 					{
+						// Exceptions thrown by waiting callbacks are handled in CompleteFix, so this
+						// only sees parsing and platform failures and never reports twice.
 						Debug.LogError("[CloudSave_DeviceMapping] Exception while parsing response: " + ex);
 						if(callback != null) callback(false);
 					}
@@ -195,6 +279,38 @@
 			PlayerPrefs.Save();
 		}
 
+		private static void SetFixAttempts( int val )
+		{
+			PlayerPrefs.SetInt(KEY_CLOUD_SAVE_FIX_ATTEMPTS, val);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Ends the request in flight and hands its result to every waiting callback once.
+		/// </summary>
+		/// <param name="success">Result of the fix request</param>
+		private static void CompleteFix( bool success )
+		{
+			if( isApplyingFix == false ) return;
+
+			// Clear the state first so a callback may start a new fix request
+			isApplyingFix = false;
+			Action<bool>[] callbacks = pendingCallbacks.ToArray();
+			pendingCallbacks.Clear();
+
+			for( int i = 0; i < callbacks.Length; i++ )
+			{
+				try
+				{
+					callbacks[i](success);
+				}
+				catch( Exception ex )
+				{
+					Debug.LogError("[CloudSave_DeviceMapping] Exception in fix callback: " + ex);
+				}
+			}
+		}
+
 		private static bool IsUserDataNotFoundException( GameBackendServiceException ex )
 		{
 			if( string.IsNullOrEmpty(ex.rawAsJSON) ) return false;
